The footer under the plan list only ever shows the selected plan's final asset value, however the age slider is set. When the slider moves, the list is rebuilt, the row selection is lost, and the footer keeps the old plan's figure even though nothing is selected.

For the picked plan, the footer should show the wealth target, the year-end assets and the gap between them at the chosen age, plus the final value. Moving the slider or refreshing should keep the same plan selected and bring the footer up to date.

Today the footer is driven only by DataList_SelectionChanged. It reads PlanId from the selected XElement row and calls ShowAssetInfo with that id. ShowAssetInfo clears AssentInfo and, if NAV has the plan, calls AddInfo with the last entry of the NAV series. AddInfo builds three labels: the fixed caption "财富终值", the number through FormatterNumber with "money10k", and "万元". The footer never looks at the slider age, and it never shows the wealth target, even though each row already carries both the Tna and Nav figures for the chosen age.

The second problem comes from the rebinding. BindingDataSource sets DataList.DataContext to null, empties DataXml and refills it for the new age, then sets the context again. The rows are new XElement objects, so the old selection cannot survive. The handler ignores a null SelectedItem, so nothing clears the footer either. After a slider move, the list has no selection while the footer still shows a figure for a plan the user can no longer see as selected. Refresh goes through the same BindingDataSource, so it behaves the same way.

My plan is to remember the plan id of the row the user picks in a private nullable int, and to re-select that plan's row after every rebind. The id has to be nullable because plan id 0 is a real plan; AddListData even gives it its own debt lookup. So 0 or -1 cannot mean "nothing picked". The selection handler stores the id whenever a non-null row arrives. It deliberately does nothing on a null row, because the null it sees during a rebind comes from the context being cleared, not from the user.

The re-selection runs at the end of BindingDataSource, right after DataList.DataContext = DataXml. It searches DataXml.Elements("row") for the first row whose PlanId matches, using the same ToInt32 call on the element that the handler already uses. If no row matches (the plan was dropped from SolutionName, or there are no rows), it forgets the id and clears AssentInfo. That removes the stale footer. If a row matches, it assigns DataList.SelectedItem, which normally runs the selection handler and redraws the footer for the new age. If the list does not take the item, for example because the items are not bound yet, it calls ShowAssetInfo directly with the row's Age. That way the footer never depends on when the binding applies. I check this with ReferenceEquals instead of ==, because SelectedItem is typed object.

I prefer re-selecting the row over updating the footer from the slider handler. Re-selection keeps the list and the footer telling the same story: the highlighted row is the plan the footer describes. It also covers Refresh, which does not go through slider_ValueChanged. The age the footer uses comes from the row's Age element. That is the truncated slider value AddListData already wrote, so the footer and the row always agree on the year, even when the slider sits on 45.9.

ShowAssetInfo therefore takes a plan id and an age. It turns the age into a series position the same way AddListData does: age minus the client's current age. That current age is computed in two places today, InitSlider and AddListData, with the same calendar-year subtraction. A third copy in the footer would be one more place to drift, so I move the subtraction into one small private helper and call it from all three. InitSlider's local DateTime cur then has no other use and goes away. Its comment about calendar years stays true, because the helper does exactly that subtraction.

Unlike the rows, the footer must not throw on a short series. AddListData indexes ltna[index] and lnav[index] directly. Changing that is not part of this task, so I leave it alone. But the footer now reads TNA as well as NAV, and the two dictionaries are not guaranteed to have the same length for every plan. I add a small lookup that returns false when the dictionary is null, lacks the plan, has a null list, or the position falls outside it. The footer shows the target only when TNA has a value at that position, and the year-end assets only when NAV has one. It shows the difference, assets minus target, only when both exist. The early return when NAV lacks the plan stays as it is, so a plan without NAV data still leaves the panel empty. The final value still comes from LastOrDefault on the NAV series, so an empty series still gives 0.

AddInfo gains a caption parameter so the same three-label layout serves all four figures. The final value keeps the caption "财富终值". The new ones are "财富目标" and "年终资产", the names the row comments already use, and "差额" for the gap. Values passed in are the raw series entries, the same kind of number the final value has always been given, so FormatterNumber with "money10k" and the "万元" unit label apply to them in the same way. The dark-red rule for negative numbers now also marks a shortfall, which is the point of showing the gap. I update its comment to say it applies to every figure.

An example: the client's current age is 40, the slider stands at 45, and plan 1 has TNA[5] = 1,200,000, NAV[5] = 1,000,000 and a last NAV entry of 3,000,000. Selecting plan 1's row today fills the footer with one group, the final value 3,000,000 formatted as 万元. With the change, the footer holds four groups: the target 1,200,000, the year-end assets 1,000,000, the difference −200,000 in dark red, and the final value 3,000,000, each formatted the same way.

Moving the slider to 46 today rebuilds the rows, leaves no row highlighted, and keeps showing 3,000,000 as before. With the change, plan 1's new row is selected again, and the footer shows TNA[6] and NAV[6], their difference, and the unchanged final value.

Edge cases to keep in mind. If the user never picks a row, the stored id is null, the re-selection returns at once, and behaviour is the same as today. If TNA is null, BindingDataSource does not rebuild DataXml, so the old rows stay. The re-selection then finds the old row and shows the footer for its age, which is consistent with what the list shows. If the selected plan's TNA series is shorter than the slider range, AddListData would still throw as before. The footer itself cannot fail on it, though. If the user picks plan 0, the nullable id keeps it apart from "nothing picked".

Nothing public changes: TNA, NAV, SolutionName, futurecash and Refresh keep their signatures. ShowAssetInfo and AddInfo are private, so changing their parameters affects only this class. The row XML keeps exactly the same elements and values, so the list's bindings are untouched.

A test should pin down several things. After selecting a plan and moving the slider, that plan's row is selected again and the footer shows the series values at the new position. With a current age of 40 and the slider at 45, the footer reads entry 5 of both series and shows their difference in dark red when it is negative. A plan with id 0 is restored like any other. A selected plan that disappears from SolutionName after Refresh leaves the footer empty and no row selected. A NAV series shorter than the chosen position drops the asset and difference figures but still shows the final value, without an exception.

@@ -69,6 +69,12 @@
         /// </summary>
         XElement DataXml = new XElement("Data");
 
+        /// <summary>
+        /// Plan id of the row last picked in the list; kept across rebinds so the same plan is
+        /// selected again when the slider moves. Null until a row is picked, since 0 is a plan id.
+        /// </summary>
+        private int? _SelectedPlanId = null;
+
         public FutureCashDataListCtl()
         {
             InitializeComponent();
@@ -80,12 +86,20 @@
         /// ignored.
         /// </summary>
         private bool bFirstInit = true;
+
+        /// <summary>
+        /// Client's current age in calendar years, which is position 0 of every TNA and NAV series.
+        /// </summary>
+        private int GetCurrentAge()
+        {
+            return DateTime.Now.Year - ClientData.Get().ClientInfo.ClientBirth.Year;
+        }
+
         private void InitSlider()
         {
-            DateTime cur = DateTime.Now;
             // Age comes from calendar years only: a birth year 40 years back gives a minimum of
             // 40, whatever the birthday.
-            int ageMin = cur.Year - ClientData.Get().ClientInfo.ClientBirth.Year;
+            int ageMin = GetCurrentAge();
             this.slider.Minimum = (double)ageMin;
 
             if (_TNA == null || _TNA.Count < 1) return;
@@ -115,6 +129,33 @@
                 AddListData((int)(this.slider.Value));
             }
             DataList.DataContext = DataXml;
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects again the row of the plan picked before the rebind, so the footer follows the
+        /// new age; if that plan has no row any more, the selection is forgotten and the footer
+        /// is cleared.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_SelectedPlanId == null)
+                return;
+
+            XElement row = DataXml.Elements("row")
+                .FirstOrDefault(r => r.Element("PlanId").ToInt32() == _SelectedPlanId.Value);
+            if (row == null)
+            {
+                _SelectedPlanId = null;
+                AssentInfo.Children.Clear();
+                return;
+            }
+
+            DataList.SelectedItem = row;
+            // If the list could not take the row, the footer is still brought up to date.
+            if (!object.ReferenceEquals(DataList.SelectedItem, row))
+                ShowAssetInfo(_SelectedPlanId.Value, row.Element("Age").ToInt32());
         }
 
         private void AddListData(int Age)
@@ -123,7 +164,7 @@
 
             // Turns the age into a series position: slider age 45 with a current age of 40 gives
             // index 5, the sixth value of each series.
-            int index = Age - (DateTime.Now.Year - ClientData.Get().ClientInfo.ClientBirth.Year);
+            int index = Age - GetCurrentAge();
 
             //遍历所有规划
             foreach (KeyValuePair<int, string> item in _SolutionName)
@@ -245,29 +286,62 @@
         #region 显示底部数据
 
         /// <summary>
-        /// index is a plan id, not a year; the panel is cleared first, so a plan without NAV data
-        /// leaves it empty.
-        /// </summary>
-        private void ShowAssetInfo(int index)
+        /// planId is a plan id, not a year; age is the age of the selected row. Shows the plan's
+        /// wealth target, year-end assets and their difference at that age, then the final asset
+        /// value. The panel is cleared first, so a plan without NAV data leaves it empty, and a
+        /// figure whose series does not reach the age is left out.
+        /// </summary>
+        private void ShowAssetInfo(int planId, int age)
         {
             AssentInfo.Children.Clear();
-            if (_NAV == null || _NAV.Count < 1 || !_NAV.ContainsKey(index))
-                return;
+            if (_NAV == null || _NAV.Count < 1 || !_NAV.ContainsKey(planId))
+                return;
+
+            int index = age - GetCurrentAge();
+            double tna;
+            bool hasTna = TryGetYearValue(_TNA, planId, index, out tna);
+            double nav;
+            bool hasNav = TryGetYearValue(_NAV, planId, index, out nav);
+
+            if (hasTna)
+                AddInfo("财富目标", tna);
+            if (hasNav)
+                AddInfo("年终资产", nav);
+            if (hasTna && hasNav)
+                AddInfo("差额", nav - tna);
 
             // The last entry is the value in the final year; an empty series gives 0.
-            double val = _NAV[index].LastOrDefault();
-            AddInfo(val);
-        }
-
-        private void AddInfo(double data)
+            double val = _NAV[planId].LastOrDefault();
+            AddInfo("财富终值", val);
+        }
+
+        /// <summary>
+        /// Reads a plan's series at a position; false when the plan, its series or the position
+        /// is missing, so the footer never fails on a short series.
+        /// </summary>
+        private bool TryGetYearValue(Dictionary<int, List<double>> series, int planId, int index, out double value)
+        {
+            value = 0;
+            if (series == null || !series.ContainsKey(planId))
+                return false;
+
+            List<double> list = series[planId];
+            if (list == null || index < 0 || index >= list.Count)
+                return false;
+
+            value = list[index];
+            return true;
+        }
+
+        private void AddInfo(string caption, double data)
         {
             Label lab = new Label();
-            lab.Content = "财富终值";
+            lab.Content = caption;
 
             Label v = new Label();
             v.Margin = new Thickness(5, 0, 5, 0);
             v.Content = CFP.Utils.Common.FormatterNumber(data, "money10k");
-            // Negative final values are shown in dark red.
+            // Negative values, such as a shortfall against the target, are shown in dark red.
             if (data < 0)                
                 v.Foreground = Brushes.DarkRed;
 
@@ -298,9 +372,12 @@
 
             if (row != null)
             {
-                // PlanId written in AddListData selects which plan's series the footer shows.
-                int index = row.Element("PlanId").ToInt32();
-                ShowAssetInfo(index);
+                // PlanId and Age written in AddListData select which plan's series and which
+                // year the footer shows; the plan id is kept so a rebind can select it again.
+                int planId = row.Element("PlanId").ToInt32();
+                int age = row.Element("Age").ToInt32();
+                _SelectedPlanId = planId;
+                ShowAssetInfo(planId, age);
             }
 
         }
